Drawing the high score table on the start-game page works out where every row and score goes each time the page is drawn, although the table never moves. Drawing is the part of this page that runs over and over while it is open, so layout that cannot change should not be recomputed there. The draw step should only draw text at positions that are already known. The table must look exactly as it does now: the same five rows, texts, fonts, colours, pixel positions and drawing order, with the existing setup calls unchanged.

The high score table has a fixed layout, but the draw code treats it as something to be discovered anew. It copies FIRST_HIGH_SCORE_POSITION into a local, adds HORIZONTAL_OFFSET to place each score, and adds VERTICAL_OFFSET to step down a row. For five rows that comes to five column additions and four row additions, nine Vector2 additions in total. The inputs are all readonly fields set from literals, so the results are identical every time.

This matters because drawing is the repeated part of the page. The method is probably reached once per frame while the start-game page is open; at 60 frames per second, nine additions become 540 a second, all producing the same ten vectors. Each one is cheap, and I do not expect a dramatic gain. Text drawing itself probably dominates. Still, this is pure waste in the one path that repeats, and it is easy to take out.

The natural home for the layout work is Initialize. It already hands fixed positions to the description and the existing-save label, so the page has a clear moment at which its layout is settled. FrontendMenuHandler calls Initialize on the page and also calls SetupHighScores, and neither call needs to change its form. I compute the positions there with the same starting point and the same two offsets, and store them for the draw code.

I considered writing the ten positions as literal vectors in fields. That would also remove the arithmetic from drawing, but it would scatter the spacing of 32 and the column distance of 272 across ten numbers that must be kept in step by hand. Keeping the offsets and deriving the positions once leaves a single place to adjust the layout. Making the offsets static so that field initializers could use them would also work, but it buys nothing over Initialize.

Once positions are held per row, the ten separately named text buffers become awkward. Drawing would have to pair _highScoreDate3 with element 2 of one array and _highScore3 with element 2 of another, written out by hand for each row. I therefore keep the buffers in arrays as well, one for dates and one for scores, so that a single index selects the text and its place. The draw method then becomes a short loop with two DrawString calls and no vector arithmetic.

The buffers are still created together with the page object, in field initializers, not in Initialize. That keeps filling the text independent of positioning it: SetupHighScores finds its buffers whichever of the two setup calls comes first. It also keeps the current behaviour that the buffers start empty, so a table drawn before the scores are loaded is blank, as the comment at the top of the file says.

Taking the third row as an example, the present draw code starts at (692, 388), adds (0, 32) twice and arrives at (692, 452) for the date, then adds (272, 0) to get (964, 452) for the score. It repeats that on the next draw. With the new code, Initialize performs the same additions once and stores (692, 452) and (964, 452) at index 2. Drawing simply reads those two values.

The last row works the same way: four steps down from 388 give 516, so its date sits at (692, 516) and its score at (964, 516). I keep the arithmetic in the same order as before, starting from the first position and accumulating the vertical offset. These are small whole numbers that a float represents exactly, so there is no rounding to worry about and the table cannot shift by a fraction of a pixel.

Filling the text has to follow the move to arrays, since it writes into the same buffers. It becomes a loop over the rows, and the text stays the same. An entry with a score of 1500 in first place still gives "1. " followed by its date in the left buffer, and "-     1500" in the right one. Setting Length to 0 before appending stays, so a second call replaces the text and does not extend it.

For the row numbers I keep the five literal prefixes in a small static array. Building them from the loop index would be shorter, but on some runtimes appending an integer creates a temporary string, which would be an odd thing to introduce in a change meant to save work. With the array, exactly the strings used today are appended. Its length also sizes the two position arrays.

I leave the ToString call on the score alone. It does create a string per row, as its comment admits, but it happens when scores are loaded, not when they are drawn. Whether appending the value directly would avoid the allocation depends on the type of Score and on the runtime, which would need checking. It is a separate question from repeated layout work, and I would rather not mix the two.

Short lists need care. Today a list with three entries fills the first three rows, writes "4. " into the fourth date buffer, and then throws from the indexer. The new loop clears and appends in that same order and reads the list at the same point, so it fails in the same place with the same buffers filled. The need for at least five entries, stated in the file's header comment, remains true.

The one new dependency is that the table's positions exist only after Initialize has run. Drawing an uninitialized page would put every row at the origin, where before the rows would have been in place. I accept that, because the labels receive their positions in the same method, so such a page is not properly set up today either. Calling Initialize again just writes the same values. The header comment should mention that Initialize now prepares the row positions.

A test should pin the output of a draw, not the internals. With five known scores, it would record the DrawString calls made for the rows and expect ten of them, date before score in each row, at y 388, 420, 452, 484 and 516, with x 692 for dates and 964 for scores. Drawing twice should give the same list twice, which would catch a position that keeps accumulating. Refilling with other scores should change only the text.

@@ -1,6 +1,7 @@
 /*
  * Builds the start-game page with a description, a notice about overwriting the existing save, and
- * a two-column table of five high scores. Initialize sets up the labels and background.
+ * a two-column table of five high scores. Initialize sets up the labels, the background and the
+ * fixed row positions of the table.
  * SetupHighScores fills reusable text buffers from the saved top scores and must run before
  * drawing, or the table is blank. It needs at least five saved entries, because it reads indices 0
  * to 4 and the list indexer throws on fewer. DrawGUI draws most elements in the fast text batch,
@@ -32,6 +33,9 @@
         private readonly Vector2 VERTICAL_OFFSET = new Vector2(0, 32);
         private readonly Vector2 HORIZONTAL_OFFSET = new Vector2(272, 0);
 
+        // Row numbers in table order, one per row.
+        private static readonly string[] HIGH_SCORE_PREFIXES = { "1.  ", "2.  ", "3.  ", "4.  ", "5.  " };
+
         private readonly Label _description = new Label();
         private readonly Label _existingSaveBeacon = new Label();
 
@@ -39,20 +43,14 @@
         /// <summary>
         /// Buffers are kept for the page's lifetime and refilled in place by SetupScoreText.
         /// </summary>
-        private readonly StringBuilder _highScoreDate1 = new StringBuilder();
-        private readonly StringBuilder _highScore1 = new StringBuilder();
+        private readonly StringBuilder[] _highScoreDates =
+            { new StringBuilder(), new StringBuilder(), new StringBuilder(), new StringBuilder(), new StringBuilder() };
+        private readonly StringBuilder[] _highScores =
+            { new StringBuilder(), new StringBuilder(), new StringBuilder(), new StringBuilder(), new StringBuilder() };
 
-        private readonly StringBuilder _highScoreDate2 = new StringBuilder();
-        private readonly StringBuilder _highScore2 = new StringBuilder();
-
-        private readonly StringBuilder _highScoreDate3 = new StringBuilder();
-        private readonly StringBuilder _highScore3 = new StringBuilder();
-
-        private readonly StringBuilder _highScoreDate4 = new StringBuilder();
-        private readonly StringBuilder _highScore4 = new StringBuilder();
-
-        private readonly StringBuilder _highScoreDate5 = new StringBuilder();
-        private readonly StringBuilder _highScore5 = new StringBuilder();
+        // Filled once by Initialize and only read while drawing.
+        private readonly Vector2[] _highScoreDatePositions = new Vector2[HIGH_SCORE_PREFIXES.Length];
+        private readonly Vector2[] _highScorePositions = new Vector2[HIGH_SCORE_PREFIXES.Length];
 
         public void Initialize()
         {
@@ -63,6 +61,15 @@
 
             _description.Setup(eTextTag.PageNewGameDescription, DESCRIPTION_POSITION, eFont.Labels, MAIN_COLOR);
             _existingSaveBeacon.Setup(eTextTag.PageExistingSaveBeaconOverwritten, EXISTING_SAVE_BEACON_POSITION, eFont.Small, SECONDARY_COLOR);
+
+            // The table never moves, so its positions are worked out here and not on every draw.
+            Vector2 position = FIRST_HIGH_SCORE_POSITION;
+            for (int i = 0; i < _highScoreDatePositions.Length; i++)
+            {
+                _highScoreDatePositions[i] = position;
+                _highScorePositions[i] = position + HORIZONTAL_OFFSET;
+                position += VERTICAL_OFFSET;
+            }
         }
 
         public void SetupHighScores()
@@ -93,29 +100,12 @@
             // Draw title.
             GlobalAccess.TheFontManager.DrawString(eFont.Labels, _highScoreTableTitle, HIGH_SCORE_TITLE_POSITION, MAIN_COLOR);
 
-            // Setup position.
-            Vector2 position = FIRST_HIGH_SCORE_POSITION;
-            
-            // Draw scores.
-            GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScoreDate1, position, SECONDARY_COLOR);
-            GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScore1, position + HORIZONTAL_OFFSET, SECONDARY_COLOR);
-            // Moves down one row; the score column is placed relative to the same row position.
-            position += VERTICAL_OFFSET;
-
-            GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScoreDate2, position, SECONDARY_COLOR);
-            GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScore2, position + HORIZONTAL_OFFSET, SECONDARY_COLOR);
-            position += VERTICAL_OFFSET;
-            
-            GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScoreDate3, position, SECONDARY_COLOR);
-            GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScore3, position + HORIZONTAL_OFFSET, SECONDARY_COLOR);
-            position += VERTICAL_OFFSET;
-            
-            GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScoreDate4, position, SECONDARY_COLOR);
-            GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScore4, position + HORIZONTAL_OFFSET, SECONDARY_COLOR);
-            position += VERTICAL_OFFSET;
-            
-            GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScoreDate5, position, SECONDARY_COLOR);
-            GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScore5, position + HORIZONTAL_OFFSET, SECONDARY_COLOR);
+            // Draw scores at the positions prepared by Initialize.
+            for (int i = 0; i < _highScoreDates.Length; i++)
+            {
+                GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScoreDates[i], _highScoreDatePositions[i], SECONDARY_COLOR);
+                GlobalAccess.TheFontManager.DrawString(eFont.Small, _highScores[i], _highScorePositions[i], SECONDARY_COLOR);
+            }
         }
 
         /// <summary>
@@ -125,46 +115,17 @@
         /// </summary>
         private void SetupScoreText(List<SavedScore> highScoreData)
         {
-            _highScoreDate1.Length = 0;
-            _highScoreDate1.Append("1.  ");
-            _highScoreDate1.Append(highScoreData[0].Date);
+            for (int i = 0; i < _highScoreDates.Length; i++)
+            {
+                _highScoreDates[i].Length = 0;
+                _highScoreDates[i].Append(HIGH_SCORE_PREFIXES[i]);
+                _highScoreDates[i].Append(highScoreData[i].Date);
 
-            _highScore1.Length = 0;
-            _highScore1.Append("-     ");
-            // ToString creates a new string on every setup call.
-            _highScore1.Append(highScoreData[0].Score.ToString());
-
-            _highScoreDate2.Length = 0;
-            _highScoreDate2.Append("2.  ");
-            _highScoreDate2.Append(highScoreData[1].Date);
-
-            _highScore2.Length = 0;
-            _highScore2.Append("-     ");
-            _highScore2.Append(highScoreData[1].Score.ToString());
-
-            _highScoreDate3.Length = 0;
-            _highScoreDate3.Append("3.  ");
-            _highScoreDate3.Append(highScoreData[2].Date);
-
-            _highScore3.Length = 0;
-            _highScore3.Append("-     ");
-            _highScore3.Append(highScoreData[2].Score.ToString());
-
-            _highScoreDate4.Length = 0;
-            _highScoreDate4.Append("4.  ");
-            _highScoreDate4.Append(highScoreData[3].Date);
-
-            _highScore4.Length = 0;
-            _highScore4.Append("-     ");
-            _highScore4.Append(highScoreData[3].Score.ToString());
-
-            _highScoreDate5.Length = 0;
-            _highScoreDate5.Append("5.  ");
-            _highScoreDate5.Append(highScoreData[4].Date);
-
-            _highScore5.Length = 0;
-            _highScore5.Append("-     ");
-            _highScore5.Append(highScoreData[4].Score.ToString());
+                _highScores[i].Length = 0;
+                _highScores[i].Append("-     ");
+                // ToString creates a new string on every setup call.
+                _highScores[i].Append(highScoreData[i].Score.ToString());
+            }
         }
     }
 }
